The validation error dialog is meant to show an error in full, but it passes each text to its box exactly as received. A text whose lines end in a bare line feed loses its breaks on Windows, so a multi-line description or help text reads as one run-on paragraph.

Description and help should show every line break, whichever common style the text uses. Error and origin have only one line each, so there the pieces of a broken text should be separated by a single space, without leftover indentation. Texts without line breaks must appear exactly as they do today.

The display method copies four fields of the error straight into four text boxes: Error, Origin, ErrorDescription and HelpPrioritized. Nothing looks at the text on the way. That is fine as long as every text is a single line or already uses the line ending the platform control expects, but the method has no say in which ending it receives.

The cause of the problem is the Windows text box itself. A multi-line TextBox starts a new line only at a carriage return followed by a line feed. A lone line feed stays in the Text value but is not drawn as a break. Validation messages and help texts probably come at least partly from XML or similar sources, where parsers normalise line ends to a bare line feed, so this form is likely to turn up. I still have to check what the validators actually produce, but the dialog should not depend on it.

Take a description of "Line one\nLine two". Under the present lines the box receives precisely that string, and on Windows the user sees the two pieces run together as something like "Line oneLine two". With the new code the string is split at the line feed and joined again with Environment.NewLine, so on Windows the box receives "Line one\r\nLine two" and shows two lines. A text that already has carriage return plus line feed comes out identical there.

Error and origin need a different treatment, because those boxes hold one line only. Giving them proper platform breaks would achieve nothing, since there is no second line to move to. For them I join the pieces with a space. An error of "Bad value\n    in step 3" is assigned unchanged today, break and indentation included; afterwards the box gets "Bad value in step 3". Trimming each piece matters here, because indentation that makes sense under a line break is just a gap once everything sits on one line.

I considered making the error box taller and multi-line instead. That would mean moving everything below it and revisiting the window's proportions, which is a layout decision rather than a repair of lost breaks. I also considered correcting the texts where the errors are created, but there may be many such places, and the requirement for a particular line ending belongs to the control. The dialog is the point where a text meets that control, so the conversion belongs here.

The separators are tried in the order they stand in the array, so carriage return plus line feed has to come first. If the single characters came first, "a\r\nb" would be split twice and the description box would gain an empty line between a and b. With the pair first it counts as one break. The comment on the array states this, because the order looks arbitrary otherwise and someone could easily sort it differently. A lone carriage return is covered as well, at no extra cost.

Empty lines are handled differently by the two conversions, on purpose. For description and help, "a\n\nb" keeps its blank line, because it is usually a paragraph break the author wanted. For error and origin the empty piece is skipped, so the result is "a b" with one space rather than two. A trailing line feed likewise disappears from the single-line boxes, while the multi-line ones keep it as a trailing break.

Two existing behaviours need protecting. A field may be null, and assigning null to Text simply empties the box today; splitting null would throw, so both conversions hand null back untouched. The other is a text without any break: the single-line conversion returns it as it is when the split yields just one piece, before any trimming. An origin with leading or trailing spaces therefore still appears with them, and only texts that really contain a break are altered.

For the caller nothing changes in how the dialog is used. The main form constructs it and then calls display with the ValidationErrorBaseType held in the focused item's tag, and that signature stays. The error object is only read, so the original strings remain as they were. What does differ is the Text of the boxes when breaks are present, and so also what a user copies out of them. The method's summary says that the texts are replaced with the fields of the error, which is no longer the whole story, so it and the header comment should mention the line breaks.

A test should pin the conversions with line feed, carriage return, the pair, and a mixture of all three, and compare the multi-line result against Environment.NewLine rather than a fixed string. It should also cover a blank line in both kinds of box, indentation after a break, null, and an unbroken text with outer spaces that must survive unchanged. A second display call on the same dialog is worth one check too, to confirm that no text of the first error lingers.

@@ -1,8 +1,11 @@
 /*
  * Shows one validation error read-only in a resizable window: four labelled text boxes stretch
  * with its width, the help box also grows with its height, and the base dialog's Cancel button is
- * hidden.
+ * hidden. The description and help boxes show the line breaks of their texts; the error and origin
+ * boxes have a single line, so there the lines of a text are joined with spaces.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 using Galmevan.BeeKit.Validation;
 
@@ -23,6 +26,12 @@
         private TextBox textBoxDescription;
         private TextBox textBoxHelp;
 
+        /// <summary>
+        /// The line breaks a text may contain. CR LF has to stay first, otherwise it would count as
+        /// two breaks.
+        /// </summary>
+        private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
+
         public ErrorListDialog()
         {
             InitializeComponent();
@@ -30,14 +39,51 @@
 
         /// <summary>
         /// Call after construction; each call replaces all four texts with the fields of the given
-        /// error.
+        /// error. Line breaks are adapted to what the respective text box can show.
         /// </summary>
         public void display(ValidationErrorBaseType error)
         {
-            textBoxError.Text = error.Error;
-            textBoxOrigin.Text = error.Origin;
-            textBoxDescription.Text = error.ErrorDescription;
-            textBoxHelp.Text = error.HelpPrioritized;
+            textBoxError.Text = toSingleLine(error.Error);
+            textBoxOrigin.Text = toSingleLine(error.Origin);
+            textBoxDescription.Text = toMultiLine(error.ErrorDescription);
+            textBoxHelp.Text = toMultiLine(error.HelpPrioritized);
+        }
+
+        /// <summary>
+        /// Returns the text with every line break in the form a multi-line text box shows as one.
+        /// </summary>
+        private static string toMultiLine(string text)
+        {
+            if (text == null)
+                return null;
+
+            return string.Join(Environment.NewLine, text.Split(lineBreaks, StringSplitOptions.None));
+        }
+
+        /// <summary>
+        /// Returns the lines of the text, trimmed and without the empty ones, joined with spaces. A
+        /// text without line breaks is returned unchanged.
+        /// </summary>
+        private static string toSingleLine(string text)
+        {
+            if (text == null)
+                return null;
+
+            string[] lines = text.Split(lineBreaks, StringSplitOptions.None);
+            if (lines.Length == 1)
+                return text;
+
+            StringBuilder singleLine = new StringBuilder(text.Length);
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                if (singleLine.Length > 0)
+                    singleLine.Append(' ');
+                singleLine.Append(trimmed);
+            }
+            return singleLine.ToString();
         }
 
         private void InitializeComponent()
